Reading the version number and reading the build number are the same routine written out twice. Each looks up the platform service, asks it for one string, logs a failure and returns null. A change to how a failed read is handled has to be made in both places, and missing one would make the two reads quietly disagree. That handling should exist once, with the comments matching it. Callers must notice nothing: same public methods, same values, still null when the service is missing or throws, and the same log labels for each read.

GetVersionNumber and GetBuildNumber have bodies that match line for line except in two spots: the member they call on IVersion and the label they hand to TraceHelper.TraceError. The lookup through DependencyService, the try, the catch of Exception and the final return null are all repeated. The comment on GetBuildNumber even says it follows the same pattern as its neighbour, so the duplication is already acknowledged in words and just not expressed in code.

The cost lies in the failure policy. Returning null after logging is a decision, and so is letting an unregistered service surface as a NullReferenceException that the catch then absorbs. Today both decisions live in two bodies, while the explanation sits only above GetVersionNumber. Anyone who adjusts one read has to remember the other, and nothing in the compiler helps if they forget.

I want one private method that owns the lookup, the catch and the null result, and takes the two things that differ as arguments: the log label and a Func from IVersion to string. Each public method then becomes a single return statement that says which value it wants. Func comes from System, which the catch of Exception already relies on, so no new import is needed. The new method stays private because nothing outside has a reason to choose its own label or reader.

The way the reader is passed matters. If I resolved the service in each public method and passed a method group bound to that instance, the failure for a missing service would happen while the argument is being built, outside the shared try, and it would escape to the caller. With a lambda that receives the service, the member call happens only when the shared method invokes it inside the try. The lookup also stays inside that try, so an exception thrown by DependencyService.Get is caught exactly as before.

Take a registered service whose GetVersionNumber returns "1.4.2". Under the present lines the body fetches the service and returns "1.4.2"; under the new ones the shared method fetches it, runs the lambda and returns the same "1.4.2". Now take no registered service. At present, Get gives null, calling GetBuildNumber on it throws a NullReferenceException, "Get build number" is logged and the result is null. Afterwards the lambda makes the same call on the same null, the exception is caught one level down, the same label is logged and null comes back.

I considered adding an explicit null check for the service while I am here, since leaning on a NullReferenceException is not pretty. But that would either drop the log entry for a missing registration or replace the logged exception with a different one, and either would be a change in behaviour rather than a tidy-up. I keep the mechanism and move its explanation onto the shared method, where it covers both reads. The only trace of the restructuring is that a logged stack trace would contain the extra frames of the shared method and the lambda.

The public signatures stay put, which matters because the Android MainActivity assigns the result of VersionHelper.GetVersionNumber() to a string. The comments need care as well: the header says each method catches and logs its own errors, which stops being accurate once the two reads delegate that work, so it should say they share one error path. The summaries on the two public methods can shrink to what a caller needs to know, namely that null means the value could not be read. The update check mentioned in the header does a different job, so I leave it out of this.

A test should register a fake IVersion that returns distinct strings for the two members and confirm that each public method returns its own, because swapping the lambdas is the easiest mistake to make here. A second case should have the fake throw and confirm that both methods return null without letting the exception out. If TraceHelper's output can be observed, which I still have to check, the test should also pin "Get version number" and "Get build number" to the matching reads.

@@ -1,6 +1,6 @@
 /*
  * Wraps the platform's IVersion service: it checks for a new version and offers it to the user,
- * and it reads the version and build numbers. Each method catches and logs its own errors.
+ * and it reads the version and build numbers. The two reads share one error path; the check has its own.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,30 +41,33 @@
         }
 
         /// <summary>
+        /// Returns the version number, or null when it can't be read.
+        /// </summary>
+        public static string GetVersionNumber()
+        {
+            return ReadFromService("Get version number", version => version.GetVersionNumber());
+        }
+
+        /// <summary>
+        /// Returns the build number, or null when it can't be read.
+        /// </summary>
+        public static string GetBuildNumber()
+        {
+            return ReadFromService("Get build number", version => version.GetBuildNumber());
+        }
+
+        /// <summary>
+        /// Reads one value from the service and logs a failure under the given action name.
         /// Returns null when the service throws. A service that isn't registered makes Get return
         /// null, and the resulting NullReferenceException is caught, logged, and also gives null.
         /// </summary>
-        public static string GetVersionNumber()
+        private static string ReadFromService(string action, Func<IVersion, string> read)
         {
             try {
                 IVersion version = DependencyService.Get<IVersion>();
-                return version.GetVersionNumber();
+                return read(version);
             } catch (Exception ex) {
-                TraceHelper.TraceError("Get version number", ex);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same pattern as GetVersionNumber, applied to the build number.
-        /// </summary>
-        public static string GetBuildNumber()
-        {
-            try {
-                IVersion version = DependencyService.Get<IVersion>();
-                return version.GetBuildNumber();
-            } catch (Exception ex) {
-                TraceHelper.TraceError("Get build number", ex);
+                TraceHelper.TraceError(action, ex);
             }
             return null;
         }
